Right-drag rotation of the camera has no limits and drifts. Turning left or right spins the camera about its own tilted up axis, so after looking up or down and then sideways, the horizon slowly tips over. Vertical dragging can also carry the view past straight down or straight up until the image is upside down.

Rotation should keep the horizon level and hold the up/down angle inside a range that can be set in the Inspector. The current free rotation should stay available as an opt-in for scenes that rely on it.

Today `HandleRotate` applies two independent `Transform.Rotate` calls in `Space.Self`. Horizontal delta yaws about the camera's local `Vector3.up`, and vertical delta pitches about its local `Vector3.right`. Each call composes onto whatever orientation the camera already has. Nothing records a yaw or pitch value, so there is nothing to compare against a limit. The file header even says plainly that rotation is not clamped.

This causes two separate problems. First, once the camera is pitched, its local up axis is no longer the world up axis. Yawing about it therefore mixes in roll. A user who looks down, drags sideways, looks up and drags sideways again ends up with a tilted horizon, and no mouse gesture directly undoes it. Second, pitch grows without bound. At the default `rotateSensitivity` of 0.2 degrees per pixel, a 500 pixel upward drag from a level camera adds 100 degrees of pitch. That goes past looking straight down, and the picture comes out upside down.

The clean fix is to stop composing rotations incrementally and to treat the orientation as explicit angles. I keep `currentYaw`, `currentPitch` and `currentRoll`. When a right drag begins I capture them from `cameraTransform.eulerAngles`, update yaw and pitch from each drag delta, and write the result back with `Quaternion.Euler(currentPitch, currentYaw, currentRoll)`.

Because Unity applies the Euler components in the order Z, X, Y, the yaw is always about world up. Roll is never touched, so none builds up. Clamping pitch becomes a single `Mathf.Clamp` on one number.

I considered a different approach: keep the `Rotate` calls and do yaw with `Space.World` and pitch with `Space.Self`, then read back `eulerAngles.x` to clamp. That removes roll drift but makes the clamp awkward. `eulerAngles` reports x in 0 to 360 with a jump near straight up and down, and correcting an overshoot means a second rotation. Holding the angles as state avoids that round trip on every drag event and keeps the order of operations obvious.

The angles are captured in `OnBeginDrag`, in the right-button branch, through a new `SyncRotationAngles`. The camera may have been turned by something else between drags. The posture position controller is a likely candidate, though that still has to be checked. Reading the angles fresh at the start of each right drag means the stored state never fights an external change.

The sync guards against a null `cameraTransform` itself, because `OnBeginDrag` does not have the null check that `OnDrag` has. Syncing only at the start of a drag, not on every event, also keeps the Euler ambiguity near ±90 degrees from causing the yaw to jump mid-drag.

Pitch needs normalising. `eulerAngles.x` for a camera tilted 10 degrees upward reads 350, and comparing 350 against a limit of 80 would snap the camera straight to the limit. `NormalizeAngle` maps any angle into the range above -180 and up to 180, so 350 becomes -10. Unity's reported x always lies in 0 to 90 or 270 to 360, so the synced pitch falls in -90 to 90. Yaw is kept in 0 to 360 with `Mathf.Repeat`; it only needs to stay bounded, not comparable. The pitch is also normalised after each step. That matters when the limit is off and the pitch is free to run past 90.

Signs have to match the old behaviour so the controls feel the same. Positive `delta.x` used to give a positive rotation about local up, which turns the view right, and a positive Euler y does the same. Positive `delta.y` used to give a positive rotation about local right, which tilts the view down, and a positive Euler x does the same. I keep the existing comment about the upward pointer tilting the view downward, reworded for the new step.

Concrete values show the difference. Take a level camera, pitch 0, default settings, dragged 500 pixels upward. The present code turns it 100 degrees about its local right and flips the image. The new code computes 0 + 100 = 100, clamps it to the default `maxPitch` of 80, and stops 10 degrees short of straight down. Now take a camera reading `eulerAngles` of (350, 30, 0) and dragged 50 pixels up and 25 pixels right. The new code syncs pitch -10 and yaw 30, then produces pitch 0 and yaw 35 with roll still 0. That is exactly what a user expects.

The limit is applied only inside the vertical branch. A purely horizontal drag therefore never snaps a camera whose pitch was set outside the range, for example by hand in the scene. Such a camera only moves into range once the user drags vertically.

`minPitch` and `maxPitch` carry `[Range(-89f, 89f)]`, and an `OnValidate` keeps them ordered, so ±90 is never reached and Euler decomposition stays unambiguous. Fields can also be set from code without `OnValidate` running, which is how the tests configure this component. For that case, `HandleRotate` orders the pair with `Mathf.Min` and `Mathf.Max` before clamping, so a swapped pair still gives a sane range instead of Unity's clamp returning one of the two bounds regardless.

Existing scenes may depend on the free tumbling rotation. For those I add a `keepHorizonLevel` toggle. When it is off, the rotation goes through `HandleFreeRotate`, which contains the old two `Rotate` calls unchanged, and the pitch limit does not apply. Its default is on, so scenes pick up the level behaviour, and the default ±80 degree limit is a deliberate behaviour change. The horizontal-rotate tooltip is reworded, since yaw is now about world Y in the default mode. The class summary and the file header gain a note about the limit and roll handling, replacing the old "rotation is not clamped" remark, which would otherwise be false.

Nothing else has to change. Panning, zooming and `ClampPositionToLimit` are untouched, and rotation was never position-clamped. `OnDrag` still does the null check that `HandleRotate` relies on. The existing test setup only attaches the component and sets `posturePositionController`, so it keeps compiling and behaving the same for movement.

A test should pin down three things. After a long vertical drag, the camera's normalised pitch equals `maxPitch`, not beyond it. After alternating vertical and horizontal drags from a level start, `eulerAngles.z` stays at zero. With `keepHorizonLevel` off, the same sequence still produces the old free rotation. A fourth case worth having starts a camera at pitch -10 (x = 350), begins a right drag, and checks that a tiny vertical delta moves it by the expected amount rather than snapping it to a limit.

@@ -3,7 +3,10 @@
  * EventSystem: left drag pans, right drag rotates and the wheel moves along the view direction.
  * OnBeginDrag and OnEndDrag set per-button flags that OnDrag checks, so a drag acts only with the
  * button that started it. After each pan or zoom the position is clamped to an offset box around a
- * reference transform supplied by the posture position controller; rotation is not clamped.
+ * reference transform supplied by the posture position controller. Rotation is tracked as yaw and
+ * pitch angles captured when a right drag begins: yaw turns about the world up axis so no roll
+ * builds up, and pitch is clamped to a configurable range. The older free rotation about the
+ * camera's own axes can still be selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,7 @@
 /// - 左ボタンのドラッグでカメラを平行移動（左右・上下）
 /// - 右ボタンのドラッグでカメラを回転（上下・左右）
 /// - マウスホイールでカメラを前後に移動
+/// - 右ドラッグの上下回転（ピッチ）は角度範囲で制限可能、左右回転はワールドY軸まわりでロールが蓄積しない
 /// </summary>
 public class CameraDragMover : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
@@ -58,13 +62,31 @@
     [SerializeField]
     private float rotateSensitivity = 0.2f;
 
-    [Tooltip("左右ドラッグでのローカルY軸回転を有効にする")]
+    [Tooltip("左右ドラッグでのヨー回転を有効にする（水平維持時はワールドY軸、無効時はローカルY軸まわり）")]
     [SerializeField]
     private bool enableHorizontalRotate = true;
 
     [Tooltip("上下ドラッグでのローカルX軸回転を有効にする")]
     [SerializeField]
     private bool enableVerticalRotate = true;
+
+    [Tooltip("水平を保つ回転を使う。有効時は左右回転をワールドY軸まわりで行い、ロール（傾き）が蓄積しない。無効時は従来どおりローカル軸で自由に回転する")]
+    [SerializeField]
+    private bool keepHorizonLevel = true;
+
+    [Tooltip("上下回転（ピッチ）の角度制限を有効にする（水平を保つ回転のときのみ有効）")]
+    [SerializeField]
+    private bool enablePitchLimit = true;
+
+    [Tooltip("ピッチの最小角度（度）。負の値で上向き")]
+    [SerializeField]
+    [Range(-89f, 89f)]
+    private float minPitch = -80f;
+
+    [Tooltip("ピッチの最大角度（度）。正の値で下向き")]
+    [SerializeField]
+    [Range(-89f, 89f)]
+    private float maxPitch = 80f;
 
     // =========================
     // ズーム設定
@@ -90,6 +112,15 @@
     private bool isLeftDragging;
     private bool isRightDragging;
 
+    /// <summary>
+    /// Yaw, pitch and roll in degrees, captured when a right drag begins and updated by each
+    /// rotation step while keepHorizonLevel is on. Pitch is kept in the -180 to 180 range so it
+    /// can be compared with minPitch and maxPitch; roll is kept exactly as captured.
+    /// </summary>
+    private float currentYaw;
+    private float currentPitch;
+    private float currentRoll;
+
     private void Start()
     {
         // When no transform is assigned, Camera.main is used; if that also fails only a warning is
@@ -107,6 +138,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the Inspector range ordered and away from ±90, where Euler angles become
+        // ambiguous.
+        minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+        maxPitch = Mathf.Clamp(maxPitch, -89f, 89f);
+        if (minPitch > maxPitch)
+        {
+            maxPitch = minPitch;
+        }
+    }
+
     // =========================
     // ドラッグ開始
     // =========================
@@ -120,6 +163,7 @@
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
             isRightDragging = true;
+            SyncRotationAngles();
         }
     }
 
@@ -192,6 +236,49 @@
     // =========================
 
     private void HandleRotate(Vector2 delta)
+    {
+        if (!keepHorizonLevel)
+        {
+            HandleFreeRotate(delta);
+            return;
+        }
+
+        bool changed = false;
+
+        if (enableHorizontalRotate && Mathf.Abs(delta.x) > 0f)
+        {
+            // Sensitivity is degrees per pixel: a 10 pixel horizontal drag at 0.2 adds 2 degrees
+            // of yaw about the world up axis.
+            currentYaw = Mathf.Repeat(currentYaw + delta.x * rotateSensitivity, 360f);
+            changed = true;
+        }
+
+        if (enableVerticalRotate && Mathf.Abs(delta.y) > 0f)
+        {
+            // A positive delta.y (pointer moving up) increases pitch, which in Unity tilts the
+            // view downward, the same direction as the free rotation.
+            currentPitch = NormalizeAngle(currentPitch + delta.y * rotateSensitivity);
+
+            if (enablePitchLimit)
+            {
+                // Ordered here as well, since fields set from code skip OnValidate.
+                float lower = Mathf.Min(minPitch, maxPitch);
+                float upper = Mathf.Max(minPitch, maxPitch);
+                currentPitch = Mathf.Clamp(currentPitch, lower, upper);
+            }
+
+            changed = true;
+        }
+
+        if (changed)
+        {
+            // Euler applies roll, then pitch, then yaw, so yaw stays about world up and the
+            // captured roll is never altered.
+            cameraTransform.rotation = Quaternion.Euler(currentPitch, currentYaw, currentRoll);
+        }
+    }
+
+    private void HandleFreeRotate(Vector2 delta)
     {
         if (enableHorizontalRotate && Mathf.Abs(delta.x) > 0f)
         {
@@ -208,6 +295,27 @@
             // axis, which in Unity tilts the view downward.
             cameraTransform.Rotate(Vector3.right, pitchDelta, Space.Self);
         }
+    }
+
+    private void SyncRotationAngles()
+    {
+        if (cameraTransform == null)
+        {
+            return;
+        }
+
+        // eulerAngles reports 0 to 360; a camera tilted 10 degrees upward reads 350 for x and is
+        // stored as -10 so the pitch limits compare correctly.
+        Vector3 euler = cameraTransform.eulerAngles;
+        currentYaw = euler.y;
+        currentPitch = NormalizeAngle(euler.x);
+        currentRoll = euler.z;
+    }
+
+    private static float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        return angle > 180f ? angle - 360f : angle;
     }
 
     // =========================
